The lap query always returns every lap of the event, whether or not the heat already has a result row for it. A lap with no result simply comes back with an empty flag and host, so a screen that only wants the laps still to be entered, or only those already entered, has to guess from column values. Callers should be able to ask for all laps, only laps with a registered result, or only laps without one. Callers that do not ask must keep getting the full list in the same order, and an unknown choice should be refused.

The query builds a list of laps from TBL_LAP and TBL_LAP_MASTER for one TAIKAINO and KYOGINO, then left-joins the rows of TBL_RESULT_LAP for the given SUBNO, ROUNDNO and KUMINO. Because it is a left outer join, every lap survives, and those with no result row get NULL in KYOGIFLG and HOST. That is right for a full grid, but there is no way to ask a narrower question.

The caller cannot reliably do the narrowing afterwards either. The outer select returns LAP.LAPNO, which is filled for every lap, and not RL.LAPNO, which is the column that says whether the join matched. What remains is KYOGIFLG and HOST. When the rows are turned into units, a NULL flag probably becomes a plain integer, most likely 0, and then a lap without a result looks the same as a lap whose result row holds 0. I have not checked that conversion, but even raw NULLs would be ambiguous if either column allows NULL in the table.

The database knows the answer exactly. The join condition is LAP.LAPNO = RL.LAPNO, and an equality never holds for NULL, so a matched row always has a non-null RL.LAPNO and an unmatched row always has NULL there. A condition on RL.LAPNO in the outer statement therefore separates the two groups precisely, whatever KYOGIFLG and HOST contain.

Where the condition goes matters. It has to sit after the ON clause as a WHERE on the joined rows, just before ORDER BY ID. If I put it inside the RL subquery or added it to the ON clause, it would only decide which result rows take part in the join, and the outer join would still return every lap. Placed in the outer WHERE it removes laps, which is what is wanted, and the sort on ID still applies to what remains.

I considered exposing the match as an extra column and letting each caller filter. That would mean a new member on the unit type, which is not declared in the lines I am touching, and each screen would then repeat the same loop. I also considered switching to an inner join for the registered case. That gives the same rows as the WHERE condition, but it offers nothing for the unregistered case, so I would end up with two mechanisms where one condition covers both.

The choice belongs on SQL_SEL061eParameters, next to KUMINO and the other values that shape the query. ResultRegistration.ExecuteSQL_SEL061e takes that object and passes it to the SQL_SEL061e constructor, so an option carried there reaches the query with no new overload. I prefer a three-valued enum to a pair of booleans, because two flags would permit the contradictory request for only registered and only unregistered laps at once. The enum is called SQL_SEL061eRegistration and the property Registration, with the values All, Registered and Unregistered.

The default has to be All. The callers in CM05200 and MN01903 create the parameters and fill in only the five numbers, and CM05200 removes grid rows beyond Items.Length, so a shorter list would quietly shrink its grid. I give All the value 0, which is what an unset enum field holds, and I also initialise the field explicitly so the intent is readable. For All the condition is an empty string, so the statement sent to the server is character for character the one sent today.

Take an event with laps 1, 2 and 3 in ID order, where the heat has a result row only for lap 2. The present statement returns three rows, LAPNO 1, 2 and 3, with NULL in KYOGIFLG and HOST for laps 1 and 3. With All the result is the same three rows. With Registered the statement ends in ON LAP.LAPNO = RL.LAPNO WHERE RL.LAPNO IS NOT NULL ORDER BY ID; and returns lap 2 alone. With Unregistered it ends in WHERE RL.LAPNO IS NULL ORDER BY ID; and returns laps 1 and 3.

Now suppose lap 2's result row has KYOGIFLG 0. A caller that treats 0 as not entered would wrongly include lap 2 if the missing flags also arrive as 0. The Unregistered choice still returns only laps 1 and 3, because it looks at whether the row exists and not at the flag. That is the case that justifies doing this in the query.

Two edges need a decision. The Query getter today returns its text without looking at the parameters, so I keep it usable when the parameters are null by treating that as no restriction. An enum can also be cast from any integer, and silently returning all laps for an unknown value would hide a caller's mistake, so that case throws an InvalidOperationException carrying the value. The narrowing text comes only from fixed strings chosen by the switch, so no caller value is spliced into the SQL.

An empty outcome is legitimate under the new choices: Unregistered on a fully entered heat matches no rows, and so does Registered on a heat that nobody has entered yet. A caller that opts in should expect an empty list, and any caller that indexes Items by lap position should stay with All, since positions shift once laps are left out. I note in the class comment that the full list is what comes back by default.

A test can pin most of this down without a database, through Query alone. Fresh parameters must give the exact present text, Registered and Unregistered must each place their condition between the join and ORDER BY ID, and a cast value such as 9 must throw. Against a database, the three-lap example with a zero flag on lap 2 is the one worth keeping, checking both the laps returned and their order for each of the three choices.

@@ -5,7 +5,10 @@
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
-    /// <remarks/>
+    /// <summary>
+    /// Lists the laps of an event together with the result registered for each lap.
+    /// All laps are returned unless the parameters restrict them by registration.
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.1432")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -49,7 +52,9 @@
         {
             get
             {
-                return "SELECT ID, LAP.LAPNO, LAP.LAPMEI, BIKOU, KYOGIFLG, HOST FROM ( SELECT L.ID, L.LAPNO, LM.LAPMEI, LM.BIKOU FROM TBL_KYOGI AS K, TBL_LAP AS L, TBL_LAP_MASTER AS LM WHERE K.TAIKAINO = @TAIKAINO AND K.KYOGINO = @KYOGINO AND K.SYUMOKUNO = L.SYUMOKUNO AND L.LAPNO = LM.LAPNO ) AS LAP LEFT OUTER JOIN ( SELECT RL.LAPNO, RL.KYOGIFLG, RL.HOST FROM TBL_RESULT_LAP AS RL WHERE RL.TAIKAINO = @TAIKAINO AND RL.KYOGINO = @KYOGINO AND RL.SUBNO = @SUBNO AND RL.ROUNDNO = @ROUNDNO AND RL.KUMINO = @KUMINO) AS RL ON LAP.LAPNO = RL.LAPNO ORDER BY ID;";
+                return "SELECT ID, LAP.LAPNO, LAP.LAPMEI, BIKOU, KYOGIFLG, HOST FROM ( SELECT L.ID, L.LAPNO, LM.LAPMEI, LM.BIKOU FROM TBL_KYOGI AS K, TBL_LAP AS L, TBL_LAP_MASTER AS LM WHERE K.TAIKAINO = @TAIKAINO AND K.KYOGINO = @KYOGINO AND K.SYUMOKUNO = L.SYUMOKUNO AND L.LAPNO = LM.LAPNO ) AS LAP LEFT OUTER JOIN ( SELECT RL.LAPNO, RL.KYOGIFLG, RL.HOST FROM TBL_RESULT_LAP AS RL WHERE RL.TAIKAINO = @TAIKAINO AND RL.KYOGINO = @KYOGINO AND RL.SUBNO = @SUBNO AND RL.ROUNDNO = @ROUNDNO AND RL.KUMINO = @KUMINO) AS RL ON LAP.LAPNO = RL.LAPNO"
+                    + GetRegistrationCondition()
+                    + " ORDER BY ID;";
             }
         }
         public SQL_SEL061eParameters Parameters
@@ -76,6 +81,31 @@
             this.parameters = parameters;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the condition placed between the join and the ORDER BY clause.
+        /// RL.LAPNO is NULL exactly when the left join found no result row for the lap.
+        /// </summary>
+        private string GetRegistrationCondition()
+        {
+            if (parameters == null)
+            {
+                return string.Empty;
+            }
+
+            switch (parameters.Registration)
+            {
+                case SQL_SEL061eRegistration.All:
+                    return string.Empty;
+                case SQL_SEL061eRegistration.Registered:
+                    return " WHERE RL.LAPNO IS NOT NULL";
+                case SQL_SEL061eRegistration.Unregistered:
+                    return " WHERE RL.LAPNO IS NULL";
+                default:
+                    throw new InvalidOperationException(
+                        "Unknown registration choice: " + parameters.Registration);
+            }
+        }
 
         public override int ExecuteQuery()
         {
@@ -140,6 +170,27 @@
     }
     
     
+    /// <summary>
+    /// Selects laps by whether a result row exists for them.
+    /// </summary>
+    public enum SQL_SEL061eRegistration
+    {
+        /// <summary>
+        /// Every lap, with or without a result row.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only laps that have a result row.
+        /// </summary>
+        Registered = 1,
+
+        /// <summary>
+        /// Only laps that have no result row yet.
+        /// </summary>
+        Unregistered = 2
+    }
+
     public class SQL_SEL061eParameters
     {
         
@@ -153,6 +204,8 @@
         
         private int KUMINO_;
 
+        private SQL_SEL061eRegistration Registration_ = SQL_SEL061eRegistration.All;
+
         public int TAIKAINO
         {
             get { return this.TAIKAINO_; }
@@ -182,5 +235,14 @@
             get { return this.KUMINO_; }
             set { this.KUMINO_ = value; }
         }
+
+        /// <summary>
+        /// Which laps to return. The default is every lap.
+        /// </summary>
+        public SQL_SEL061eRegistration Registration
+        {
+            get { return this.Registration_; }
+            set { this.Registration_ = value; }
+        }
     }
 }
